In the item selection dialog, the choices can disagree with the period on screen. After the period changes, the payroll organization list still holds the organizations of the earlier period, and an item or organization that the new period does not offer can stay selected and be used by Search. View closes with OK without taking over the chosen item and organization, so the caller reads old or empty ids. Both lists should follow the period, choices that are no longer offered should become empty, and View should return the item and organization currently chosen, so payroll views open on valid data.

The dialog has one job: hand over a period together with an item and an organization that belong to it. I see three spots where that breaks, and they all come down to the selections drifting away from the period combo. I want to treat them as one problem, because mending only one still lets a wrong pair out.

The first spot is frm_periodComboChange. It stores the new period, builds the PR_ITEM query again with the new DayStart and DayEnd, and refills "+PR_ITEM". It does nothing for "PR_Organization", and its own summary says the organization list is not reloaded. Yet the organization query in LoadLookUpLaned depends on the period too: it gets its id list from List_Pr_OrganizationID, which receives Period.DayStart. So the organization combo goes on offering whatever was right for the period that was current when the lookups were first loaded.

The second spot is the selected value itself. The handler clears and refills the item rows, but never looks at cbItem.ComboBox.EditValue. A lookup editor of this kind probably keeps its value when the row behind it disappears, since the value is just an id. The Search handler then turns that value into _item_id without asking whether it is still in the list.

The third spot is barCalculetor_ItemClick, the View path. It sets DialogResult to OK and closes. The Search handler copies the combos into _item_id, _PR_ORGANIZATION_ID and pr_formula_id, but View does not. A caller that reads ITEM_ID after View therefore gets whatever the field held before, which on a fresh dialog is an empty string, even though the user has picked an item.

A concrete case makes the first two visible. Take an item with id 7, START_DATE 1 March and END_DATE 31 March, selected while the period is March. The user switches to April. The query asks for START_DATE <= 1 April, which holds, and END_DATE >= 30 April, which does not, so the row is gone after the reload. Under the present lines the combo value is probably still 7, and Search puts "7" into _item_id next to the April dates. Under the new lines the handler finds no row with id 7 and empties the combo, so _item_id becomes an empty string.

For View, suppose the user picks item 7 and organization 12 in a fresh dialog and clicks View. Today ITEM_ID and PR_ORGANIZATION_ID both come back empty, because nothing copies the combos. With the change they come back as "7" and "12". If nothing is picked, both are still empty.

For the reload I would rather not copy the organization query into the handler next to the item query that is already written out twice. That duplication is how the two paths came apart in the first place. Instead I turn the item part of LoadLookUpLaned into LoadItems and the organization part into LoadOrganizations, and let both the initial load and the period handler call them. The SQL and its parameters stay as they are; only the number of places that hold them goes down. Both read Period, which returns the _period the handler has just stored.

LoadLookUpLaned keeps the parts that should happen once: it creates the data set, binds each combo after its table is filled, and loads the formulas. I do not call Set again from the handler. The item combo already relies on its bound table being cleared and refilled without a new Set, and the organization combo can work the same way. Its last Set argument is true, like that of the item combo, so if it places anything extra in the table the two combos are at least treated alike; that is worth checking once in the running dialog.

Each loader empties its table before filling it. For items this is what the handler does now, moved ahead of the query. For organizations the check and the Clear already stand in LoadLookUpLaned, where they have no effect on a data set created a moment earlier. Once the handler calls the same code they do real work, because LoadDataSet would otherwise add the new period's organizations to the old ones.

To drop a choice that is no longer offered I add ClearMissingSelection, which compares the combo's value with the id column of the refilled table. I compare as text, because the fields hold the ids as strings anyway and I do not want to depend on the database type of the column. I considered Rows.Find, but only "+PR_ITEM" has a primary key, and adding one to the organization table just for this brings a new constraint with it. Clearing every selection on each period change would be simpler still, but it would throw away choices that remain valid, and a user stepping through months with one organization would have to pick it again every time. A value that is still present stays selected.

ReadSelections holds the copying that Search does now, and View calls it as well. It uses Convert.ToString instead of calling ToString on EditValue. View never touched the combos before, so it must not start failing on a combo whose value is null; Convert.ToString gives an empty string there. For Search it means that a null value counts as nothing selected instead of raising a NullReferenceException, which fits the comment that an empty string means no selection.

I leave the period out of ReadSelections. Search keeps its own line that reads the period combo, and the handler already records each change, so View goes on returning the stored _period. What does change for callers is that a value placed in ITEM_ID or PR_ORGANIZATION_ID before the dialog opens no longer survives View when the combo says otherwise. That is the point of the task, but any caller that presets those properties still has to be checked.

Order and timing need some care. The handler can run before the lookups exist, and then _dataAll is null; in that case it must only record the period, as it does today. I fold that test and the test for a null _period into one condition, which also avoids building a command that is never used. The formula list has no date filter, so it is neither reloaded nor cleared. The cost is one more organization lookup per period change, which seems small for a list the user is about to choose from.

A test should pin down four things. After a period change the organization table holds exactly the ids for the new DayStart, with none left from the earlier period. An item or organization missing from the new list leaves its combo empty, while one that is in both periods stays selected. View returns the ids shown in the combos, and empty strings when nothing is chosen. A period change before the lookups are loaded still records the period and does not throw. The comments that describe the old behaviour, in the file header, on _period and on the handler, have to be brought in line with all this.

@@ -1,10 +1,11 @@
 /*
  * Dialog that collects a report period, payroll item, payroll organization and formula, then opens
  * a payroll view chosen by the calculation method. The constructors fill the period combo and the
- * lookup lists into the shared _dataAll data set. Changing the period refills the item list for
- * that period. The Search button checks the selections and opens an output, salary or production
- * form. The View button only closes with OK so the caller can read Period, ITEM_ID and
- * PR_ORGANIZATION_ID.
+ * lookup lists into the shared _dataAll data set. Changing the period refills the item and
+ * organization lists for that period and empties a selection that the new lists do not contain.
+ * The Search button checks the selections and opens an output, salary or production form. The
+ * View button stores the selections and closes with OK so the caller can read Period, ITEM_ID
+ * and PR_ORGANIZATION_ID.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Selected period. It is set by the period combo handler, the Search handler or the public
-        /// setter, and LoadLookUpLaned reads it through Period.
+        /// setter, and LoadItems and LoadOrganizations read it through Period.
         /// </summary>
         private ReportPeriod _period;
         /// <summary>
@@ -124,9 +125,17 @@
             }
         }
 
-        private void LoadLookUpLaned()
-        {
-            _dataAll = new DataSet("ALL");
+        /// <summary>
+        /// Fills "+PR_ITEM" with the items of the current Period. Needs _dataAll to exist.
+        /// </summary>
+        private void LoadItems()
+        {
+            if (_dataAll.Tables.IndexOf("+PR_ITEM") > -1)
+            {
+                // Clearing first stops items from the previous period remaining alongside the
+                // new rows, because LoadDataSet fills the existing table.
+                _dataAll.Tables["+PR_ITEM"].Clear();
+            }
             string[] str1 = new string[5];
             // Keeps only items valid for the whole period: the item must start on or before the
             // period start and end on or after the period end. For a period running from the 1st
@@ -146,15 +155,50 @@
             columnsDW[0] = _dataAll.Tables["+PR_ITEM"].Columns["PR_ITEM_ID"];
             // Keying the table on PR_ITEM_ID makes item rows findable by id.
             dataITEM.PrimaryKey = columnsDW;
-            cbItem.Set(GARRERIAMain, "+PR_ITEM", _dataAll, "PR_ITEM_ID", "CD_NM", ComboComType.NameOnly, true);
-
+        }
+
+        /// <summary>
+        /// Fills "PR_Organization" with the organizations of the current Period. Needs _dataAll to
+        /// exist.
+        /// </summary>
+        private void LoadOrganizations()
+        {
             if (_dataAll.Tables["PR_Organization"] != null)
                 _dataAll.Tables["PR_Organization"].Clear();
             // The id list from List_Pr_OrganizationID is appended right after "IN ", so it must be
             // a complete SQL list. It uses only the period start and the active status.
-            strSQL = string.Concat(@"SELECT PR_ORGANIZATION_ID, PR_ORGANIZATION_CD || '-' || ORGANIZATION_NM AS CD_NM FROM PR_ORGANIZATION WHERE PR_ORGANIZATION_ID IN ", Pr_Item_Organization_List.List_Pr_OrganizationID(GARRERIAMain, Period.DayStart, (short)Ctx.ACTIVE));
-            cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
+            string strSQL = string.Concat(@"SELECT PR_ORGANIZATION_ID, PR_ORGANIZATION_CD || '-' || ORGANIZATION_NM AS CD_NM FROM PR_ORGANIZATION WHERE PR_ORGANIZATION_ID IN ", Pr_Item_Organization_List.List_Pr_OrganizationID(GARRERIAMain, Period.DayStart, (short)Ctx.ACTIVE));
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
             GARRERIAMain.DbMain.LoadDataSet(cmd, _dataAll, "PR_Organization");
+        }
+
+        /// <summary>
+        /// Empties the combo when its selected id is not among the rows of the given table. A
+        /// selection that is still offered is kept.
+        /// </summary>
+        private void ClearMissingSelection(GARRERIAComboCom combo, string tableName, string idColumn)
+        {
+            string id = Convert.ToString(combo.ComboBox.EditValue);
+            if (id.Length == 0)
+            {
+                return;
+            }
+            foreach (DataRow row in _dataAll.Tables[tableName].Rows)
+            {
+                if (Convert.ToString(row[idColumn]) == id)
+                {
+                    return;
+                }
+            }
+            combo.ComboBox.EditValue = string.Empty;
+        }
+
+        private void LoadLookUpLaned()
+        {
+            _dataAll = new DataSet("ALL");
+            LoadItems();
+            cbItem.Set(GARRERIAMain, "+PR_ITEM", _dataAll, "PR_ITEM_ID", "CD_NM", ComboComType.NameOnly, true);
+            LoadOrganizations();
             cbPR_ORGANIZATION_ID.Set(GARRERIAMain, "PR_Organization", _dataAll, "PR_ORGANIZATION_ID", "CD_NM", ComboComType.NameOnly, true);
 
             // Formula lookup covers all of PR_FORMULA with no date filter and goes into its own
@@ -163,8 +207,21 @@
             garreriaComboCom2.Set(GARRERIAMain, srcData, "FORM_ITEM_ID", "CD_NM", ComboComType.NameOnly, true);
         }
 
+        /// <summary>
+        /// Copies the chosen item, organization and formula from the combos into the fields. A
+        /// combo without a value gives an empty string.
+        /// </summary>
+        private void ReadSelections()
+        {
+            _item_id = Convert.ToString(cbItem.ComboBox.EditValue);
+            _PR_ORGANIZATION_ID = Convert.ToString(cbPR_ORGANIZATION_ID.ComboBox.EditValue);
+            pr_formula_id = Convert.ToString(garreriaComboCom2.ComboBox.EditValue);
+        }
+
         void barCalculetor_ItemClick(object sender, EventArgs e)
         {
+            // The caller reads ITEM_ID and PR_ORGANIZATION_ID after the dialog has closed.
+            ReadSelections();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -192,9 +249,7 @@
             // Each combo's EditValue is turned into a string, and an empty string means nothing is
             // selected.
             _period = (ReportPeriod)cbEndDay.ComboBox.SelectedItem;
-            _item_id = cbItem.ComboBox.EditValue.ToString();
-            _PR_ORGANIZATION_ID = cbPR_ORGANIZATION_ID.ComboBox.EditValue.ToString();
-            pr_formula_id = garreriaComboCom2.ComboBox.EditValue.ToString();
+            ReadSelections();
 
             if (_Cal_Method == Ctx.CAL_METHOD_BY_ITEM)
             {
@@ -242,41 +297,21 @@
         }
 
         /// <summary>
-        /// Runs when the period combo changes. It stores the new period and reloads the item rows
-        /// for it; the organization and formula lists are not reloaded.
+        /// Runs when the period combo changes. It stores the new period, reloads the item and
+        /// organization rows for it and empties a selection that the new rows do not contain. The
+        /// formula list has no date filter and is not reloaded.
         /// </summary>
         void frm_periodComboChange(object sender, ComboChangedEventArgs ee)
         {
             _period = (ReportPeriod)cbEndDay.ComboBox.SelectedItem;
-            if (_period != null)
-            {
-                string[] str1 = new string[5];
-                str1[0] = @"SELECT PR_ITEM_ID,PR_ITEM_CD || '-' || ITEM_NM AS CD_NM,PR_ITEM_CD,ITEM_NM FROM PR_ITEM WHERE START_DATE <= ";
-                str1[1] = GARRERIAMain.BuildParameterName("Period.DayStart");
-                str1[2] = " AND END_DATE >= ";
-                str1[3] = GARRERIAMain.BuildParameterName("Period.DayEnd");
-                str1[4] = @" ORDER BY PR_ITEM_CD";
-                string strSQL = string.Concat(str1);
-                DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "Period.DayStart", DbType.Date, _period.DayStart);
-                GARRERIAMain.DbMain.AddInParameter(cmd, "Period.DayEnd", DbType.Date, _period.DayEnd);
-                // _dataAll is null until LoadLookUpLaned first runs, so early selection changes
-                // only record the period.
-                if (_dataAll != null)
-                {
-                    if (_dataAll.Tables.IndexOf("+PR_ITEM") > -1)
-                    {
-                        // Clearing first stops items from the previous period remaining alongside
-                        // the new rows, because LoadDataSet fills the existing table.
-                        _dataAll.Tables["+PR_ITEM"].Clear();
-                    }
-                    GARRERIAMain.DbMain.LoadDataSet(cmd, _dataAll, "+PR_ITEM");
-                    DataTable dataITEM = _dataAll.Tables["+PR_ITEM"];
-                    DataColumn[] columnsDW = new DataColumn[1];
-                    columnsDW[0] = _dataAll.Tables["+PR_ITEM"].Columns["PR_ITEM_ID"];
-                    // The primary key is set again after the reload, as in LoadLookUpLaned.
-                    dataITEM.PrimaryKey = columnsDW;
-                }
+            // _dataAll is null until LoadLookUpLaned first runs, so early selection changes only
+            // record the period.
+            if (_period != null && _dataAll != null)
+            {
+                LoadItems();
+                ClearMissingSelection(cbItem, "+PR_ITEM", "PR_ITEM_ID");
+                LoadOrganizations();
+                ClearMissingSelection(cbPR_ORGANIZATION_ID, "PR_Organization", "PR_ORGANIZATION_ID");
             }
         }
 
